A hero skill reads its purchased level only while it is being set up. If the player buys another tier while the skill is live, the skill keeps its old effects and cooldown until it is set up again. Give other code a public `RefreshLevel()` on hero skills that brings a live skill up to the stored level. Tiers already in force must not be applied twice, and the cooldown bonus must not stack on itself. It should return whether anything changed, and do nothing for a skill whose levels were never applied. Initial setup must behave as it does today.

`SetLevel` does three jobs in one body: it finds the save slot and reads `level`, it runs the `SetLevel_N` hooks up to that level, and it takes the cooldown bonus off `Cd.ExtraValue`, with a floor at 1. The method is protected and the header ties it to initialisation, so a tier bought afterwards changes the saved number and nothing in the live skill. Whether a shop can be open while skills are alive is decided elsewhere, but this class is where the gap has to be closed, because only it knows which hooks belong to which level.

The tempting answer is to make `SetLevel` callable from outside and run it again. That is wrong in two ways. The hooks are cumulative and start from `SetLevel_1` every time, so going from level 1 to level 2 runs the first hook a second time, and hooks that add to a value would probably add twice. The cooldown line also subtracts a bonus computed from `Cd.FinalValue`, which after the first run already contains a bonus.

So I split the body into reading the stored level, applying tiers above a given level, and adjusting the cooldown. `SetLevel` becomes those three steps with a starting level of 0. With 0, each added `fromLevel` test is always true, so the conditions come down to the `level > 0` to `level > 5` checks that exist now, in the same order. `RefreshLevel` uses the same pieces but starts from the tier that has already been applied.

That applied tier needs its own private field. `level` is public, so other code can assign it, and it says what the skill's level is rather than which hooks have run. I use -1 for "never applied" and put it back to -1 in `DataInit`. That covers a skill whose data is null, where the level step is skipped, and also a subclass that replaces `SetLevel` without calling the base version. In both cases `RefreshLevel` returns false, which is safer than running hooks on a skill that never went through this path.

The cooldown is the delicate part. I want new hooks to see the cooldown as the first hooks saw it, without the bonus, and then have the bonus worked out once on the result. Remembering just the value returned by `GetExtraHeroSkillCd` is not enough, because the floor branch calls `Cd.Reset()` and then sets the extra value by another route. I therefore record how far `Cd.ExtraValue` moved across the whole adjustment and subtract that movement before new tiers run. Recording a difference rather than the earlier absolute value also keeps any change made to the extra value in between, such as a temporary buff.

Take a base cooldown of 10, a bonus of 20 percent, a first tier that leaves the cooldown alone and a second that takes 2 off. At level 1 the extra value is -2 and the cooldown is 8. When tier two is bought, the present code stays at 8. Running `SetLevel` again would give 6 after the hook and then 4.8, since the bonus is taken from an already reduced number. With the new code the -2 is undone, the second hook brings 10 to 8, the bonus is 1.6 and the result is 6.4, which is what a fresh setup at level 2 gives.

The floor works too. With a base of 5, a hook that takes 1 off and a bonus of 3.5, the value falls to 0.5, the reset brings it back to 5 and the extra value ends at -4. The recorded movement is -3, so undoing it restores the hook's own -1. This assumes that `Reset` clears only the extra value and that the final value is base plus extra; if `Cd` also carries a multiplier, that still has to be checked. I also store the movement as a float, which is probably the type of `ExtraValue`.

Every hero skill class, from `Skill_Hero_Alice` to `Skill_Hero_Witch`, derives from this base with two type arguments, its own hero type and a skill-data type, so the class signature, `level` and the protected hooks keep their names and shapes. I make `RefreshLevel` virtual because a subclass may do extra work in its own `SetLevel` after the base call; that work is not repeated by a refresh, and such a class can extend the refresh itself. The code that sells upgrades still has to call it.

A test should use a small subclass that counts hook calls. Setup at level 1 followed by a stored level of 3 should run hooks two and three once each, leave hook one at a single call, and return true. A second refresh should return false and leave the cooldown untouched. The 6.4 case and a floored case should both match a fresh setup at the higher level, and a skill with null data should return false.

@@ -3,7 +3,8 @@
  * applies the upgrade tiers the player has bought. DataInit runs after BaseSkill.SetUp has loaded
  * skillData and created Cd. It casts the owner and data, picks Ready or Disable, calls LoadThing
  * and, only when data is present, calls SetLevel. SetLevel reads the stored level, runs the
- * SetLevel_N hooks cumulatively and then adjusts the cooldown.
+ * SetLevel_N hooks cumulatively and then adjusts the cooldown. RefreshLevel brings a live skill up
+ * to a newly bought level by running only the hooks that have not run yet.
  */
 using data;
 using hero;
@@ -17,6 +18,10 @@
 	    protected THero                             tHero;
 	    public    THeroSkillData                       data;
 	    public int level;
+	    // Highest level whose hooks have run; -1 until SetLevel has applied the stored level.
+	    private int appliedLevel = -1;
+	    // How far the last AdjustCd moved Cd.ExtraValue, so that RefreshLevel can undo it.
+	    private float cdAdjustment;
 
         /// <summary>
         /// BaseHeroSkill初始化技能共同
@@ -29,6 +34,7 @@
             tHero      = AGOwner as THero;
             data = skillData as THeroSkillData;
             skillState      = data == null ? SkillState.Disable : SkillState.Ready;
+            appliedLevel    = -1;
             // LoadThing runs even when data is null, so overrides must not assume data is set.
             LoadThing();
             if (data != null)
@@ -41,6 +47,34 @@
 
         protected virtual void SetLevel()
         {
+	        level = ReadStoredLevel();
+	        ApplyTiers(0);
+	        AdjustCd();
+        }
+
+        /// <summary>
+        /// 购买升级后刷新技能等级,只加载新购买的效果
+        /// </summary>
+        /// <returns>true when at least one new level was applied</returns>
+        public virtual bool RefreshLevel()
+        {
+	        // Nothing to build on when SetLevel has not run, for example with null data.
+	        if (appliedLevel < 0)
+		        return false;
+	        int storedLevel = ReadStoredLevel();
+	        if (storedLevel <= appliedLevel)
+		        return false;
+
+	        level = storedLevel;
+	        // The new hooks must see the cooldown without the old bonus, or it would stack.
+	        Cd.ExtraValue -= cdAdjustment;
+	        ApplyTiers(appliedLevel);
+	        AdjustCd();
+	        return true;
+        }
+
+        private int ReadStoredLevel()
+        {
 	        // The slot comes from the first of the characters '1', '2', '3' found in the skill
 	        // name, tested in that order; a name with none of them falls back to slot 0.
 	        int skillIndex = 0;
@@ -50,22 +84,32 @@
 
 	        // The level is read from the saved data of the hero named by BaseHero.Hero, not from
 	        // tHero.
-	        level = LocalHeroDataDic.GetHeroData(BaseHero.Hero.data.Name).skill_Level[skillIndex];
-	        if (level > 0) //当技能以及购买时,加载购买技能效果
+	        return LocalHeroDataDic.GetHeroData(BaseHero.Hero.data.Name).skill_Level[skillIndex];
+        }
+
+        private void ApplyTiers(int fromLevel)
+        {
+	        if (level > 0 && fromLevel < 1) //当技能以及购买时,加载购买技能效果
 		        SetLevel_1();
-	        // Hooks are cumulative: level 3 runs SetLevel_1, SetLevel_2 and SetLevel_3 in that
-	        // order, and level 0 runs none.
-	        if (level > 1)
+	        // Hooks are cumulative: from level 0, level 3 runs SetLevel_1, SetLevel_2 and
+	        // SetLevel_3 in that order. Hooks up to fromLevel have already run and are skipped.
+	        if (level > 1 && fromLevel < 2)
 		        SetLevel_2();
-	        if (level > 2)
+	        if (level > 2 && fromLevel < 3)
 		        SetLevel_3();
-	        if (level > 3)
+	        if (level > 3 && fromLevel < 4)
 		        SetLevel_4();
-	        if (level > 4)
+	        if (level > 4 && fromLevel < 5)
 		        SetLevel_5();
-	        if (level > 5)
+	        if (level > 5 && fromLevel < 6)
 		        SetLevel_6();
 			
+	        appliedLevel = level;
+        }
+
+        private void AdjustCd()
+        {
+	        float extraBefore = Cd.ExtraValue;
 			//调整Cd
 	        Cd.ExtraValue -= LocalGameEditorThing.GetDataHandler().Data.GetExtraHeroSkillCd(Cd.FinalValue);
 	        //将强化CD共用直接设置在此处
@@ -76,6 +120,7 @@
 		        Cd.Reset();
 		        Cd.ExtraValue -= Cd.FinalValue - 1;
 	        }
+	        cdAdjustment = Cd.ExtraValue - extraBefore;
         }
         protected virtual void SetLevel_1(){}
         protected virtual void SetLevel_2(){}
